The test view remembers only the last text a view model shows. It cannot tell an error from plain information, discards the wording of every question and the title of every selection, and gives all questions the same answer. A test of an operation that shows or asks several things therefore cannot check what the user went through, nor say yes to one question and no to the next. Let a test see everything shown or asked, in order and by kind, and answer each question by its text. Tests that use neither must behave as they do today.

The view stands in for the user in these tests, and it is a poor witness as soon as an operation has more than one step. The three show methods all assign the same Mensagem field, so each call overwrites the one before, and an exception, a plain message and an information text leave exactly the same trace. Confirma ignores its pergunta argument and returns Confirmacao. Both SelecionaItem overloads ignore titulo and pass only the list to Escolha.

Take a view model that first calls showMessage with "Data de vencimento não informada!" and then showInfo with "Concluído!". Today Mensagem ends as "Concluído!" and the complaint is gone without trace, so a test asserting on Mensagem passes although the user saw an error first. With a record, Mensagem still ends as "Concluído!", but Exibicoes holds two entries: the first with Tipo Aviso and the complaint as Texto, the second with Tipo Informacao and "Concluído!". A test can then assert that nothing came before the success text.

Questions have the matching problem on the answering side. With Confirmacao at its default of true, two questions within one operation both get true, and a test has no chance to change the field between them, because the view model is still running. I add an optional Resposta that receives the question. With Resposta set to p => p.StartsWith("Excluir"), a question "Excluir o item?" gets true and "Emitir agora?" gets false, where the present code gives true to both. While Resposta is null, Confirmacao decides as before.

I considered turning Mensagem itself into the history, say by joining the texts or by making it a list. Tests compare it with Assert.Equal and Assert.Contains on strings, so that would change what they get. Mensagem stays a plain field with the last text shown, and the record sits beside it. I also considered separate lists for messages and questions, but that loses the order between them, and whether a warning came before or after a confirmation is just what a multi-step test wants to know. One list with a kind on each entry keeps it.

A delegate for the answers follows what Escolha already does for selections, so the view gets no second style of configuration. A queue of prepared answers would be shorter to write in a test, but it ties the test to the number of questions, and an extra question would silently shift every later answer. Matching on the text avoids that. Escolha keeps its signature, since tests may assign it; the title goes into the record, which is enough to check what was offered.

The selection overloads differ in that one also carries a mensagem. I record the title as Texto in both cases and the message as Detalhe, which is null for the short form. The short overload can then simply call the longer one with a null message, and both still return whatever Escolha picks from the list. Confirma and SelecionaItem write their entry before calling the delegate, so if a test's delegate throws on an unexpected question, the question is already in the record. Neither of them touches Mensagem, which they do not do today either; otherwise a question would replace the text a test is looking for.

Test classes derive from ViewDeTeste to add their own view interfaces, and they inherit the record without any change. The class is also partial, so it still has to be checked that no other part declares a member called Exibicoes, Resposta or Mostra. A view reused for several operations keeps accumulating entries; the list is public, so a test that wants a fresh start can clear it.

A test should pin down that a message followed by an information text yields two entries in that order while Mensagem holds the second, that a question is recorded and leaves Mensagem alone, that Confirmacao answers when Resposta is null and Resposta wins when it is set, and that each selection overload records its title and returns the item Escolha picks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -50,25 +51,64 @@
         }
     }
 
+    public enum TipoDeExibicao { Erro, Aviso, Informacao, Pergunta, Selecao }
+
     /// <summary>
-    /// A view that records what the view model shows and answers its questions as told.
+    /// One thing put before the user: its kind, its text (the title, for a selection) and the
+    /// message that goes with that title, when there is one.
+    /// </summary>
+    public class Exibicao
+    {
+        public readonly TipoDeExibicao Tipo;
+        public readonly string Texto;
+        public readonly string Detalhe;
+
+        public Exibicao(TipoDeExibicao tipo, string texto, string detalhe = null)
+        {
+            Tipo = tipo;
+            Texto = texto;
+            Detalhe = detalhe;
+        }
+    }
+
+    /// <summary>
+    /// A view that records, in order, what the view model shows and asks, and answers its
+    /// questions as told.
     /// </summary>
     public partial class ViewDeTeste : IView
     {
         public string Mensagem;
         public bool? Fechada;
         public bool Confirmacao = true;
+        // Answers each question by its text; while null, Confirmacao answers them all.
+        public Func<string, bool> Resposta;
+        // Everything shown or asked, in order; Mensagem keeps only the last text shown.
+        public readonly List<Exibicao> Exibicoes = new List<Exibicao>();
         public Func<ExtendedSelectableList, SelectableItem> Escolha = l => l.Count > 0 ? l[0] : null;
 
-        public void showMessage(Exception ex) => Mensagem = ex.Message;
-        public void showMessage(string mensagem) => Mensagem = mensagem;
-        public void showInfo(string mensagem) => Mensagem = mensagem;
+        public void showMessage(Exception ex) => Mostra(TipoDeExibicao.Erro, ex.Message);
+        public void showMessage(string mensagem) => Mostra(TipoDeExibicao.Aviso, mensagem);
+        public void showInfo(string mensagem) => Mostra(TipoDeExibicao.Informacao, mensagem);
         public void showWaitCursor() { }
         public void showDefaultCursor() { }
-        public bool Confirma(string pergunta) => Confirmacao;
+        public bool Confirma(string pergunta)
+        {
+            Exibicoes.Add(new Exibicao(TipoDeExibicao.Pergunta, pergunta));
+            return Resposta == null ? Confirmacao : Resposta(pergunta);
+        }
         public void Fecha(bool confirmado) => Fechada = confirmado;
-        public SelectableItem SelecionaItem(string titulo, ExtendedSelectableList itens) => Escolha(itens);
-        public SelectableItem SelecionaItem(string titulo, string mensagem, ExtendedSelectableList itens, bool exibeId = true, bool ordena = true) => Escolha(itens);
+        public SelectableItem SelecionaItem(string titulo, ExtendedSelectableList itens) => SelecionaItem(titulo, null, itens);
+        public SelectableItem SelecionaItem(string titulo, string mensagem, ExtendedSelectableList itens, bool exibeId = true, bool ordena = true)
+        {
+            Exibicoes.Add(new Exibicao(TipoDeExibicao.Selecao, titulo, mensagem));
+            return Escolha(itens);
+        }
+
+        void Mostra(TipoDeExibicao tipo, string texto)
+        {
+            Mensagem = texto;
+            Exibicoes.Add(new Exibicao(tipo, texto));
+        }
     }
 
     [CollectionDefinition("Servidor", DisableParallelization = true)]
